The coupon window spells out its five code boxes by hand over and over. Paste-handler setup, the two paste branches, moving focus forward and back, and joining the code each name every box. The numbers 5, 25 and 29 are scattered as bare literals that depend on each other. Changing the code format, or just reading how the boxes relate, means checking many near-identical lines that could drift apart. I want the boxes treated as one ordered group and the code geometry stated once. Typing, pasting, arrow navigation and the activation check must behave exactly as they do now.

The window reads a coupon code from five text boxes, txtCouponCode1 through txtCouponCode5. Almost every piece of behaviour that touches those boxes lists all five by name. The constructor makes five separate DataObject.AddPastingHandler calls. txtCouponCode_OnPaste has two branches of five Substring assignments each. focusNext and focusPrev are four-arm if/else chains that compare _from.Name to string literals. getCode concatenates the five trimmed texts with "-" between them. None of this is wrong, but the same ordered list of boxes is encoded at least five times, and the order is implicit in each copy.

The numbers have the same problem. The paste handler checks for lengths 29 and 25 and cuts at offsets 0, 6, 12, 18, 24 or 0, 5, 10, 15, 20. tryToActivate compares against 29 again. All of these follow from two facts: the code has five groups, and each group has five characters. With separators that is 5 * 6 - 1 = 29, and without them 5 * 5 = 25. Today that relationship lives only in the reader's head. Someone adjusting the group size would have to find every literal, and would probably miss the ones hidden inside offsets like 18 and 24.

My plan is to keep the boxes in a readonly TextBox array, built in the constructor right after InitializeComponent so the named fields already exist. Every place that walks the boxes then goes through that array. Next to the error constants I add constants for group count and group length, plus the two derived totals. The totals are written as expressions of the first two, so the 29 and the 25 can be traced back to where they come from.

In the constructor the five pasting-handler registrations become a loop over the array. The handler is the same and is attached in the same order, so paste still reaches txtCouponCode_OnPaste from any box.

The paste handler gets the largest simplification. The two branches differ only in the distance between group starts: six characters when separators are present, five when they are not. So I pick a step from the trimmed, upper-cased text length. It is CODE_GROUP_LENGTH + 1 for the separated form and CODE_GROUP_LENGTH for the compact form, and any other length returns immediately. Then one loop sets box i to text.Substring(i * step, CODE_GROUP_LENGTH). The early return is safe because nothing came after the if/else in that method, so "any other length leaves the boxes as they are" still holds and the summary comment stays accurate. The hideError call and the text-format checks above it do not change. Neither does the fact that the handler does not cancel the paste event.

Two examples confirm the offsets. Pasting "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY" has length 29. Today box 3 gets Substring(12, 5), which is "KLMNO". With a step of 6, index 2 starts at 12, so box 3 gets "KLMNO" again, and box 5 starts at 24 and gets "UVWXY". Pasting "ABCDEFGHIJKLMNOPQRSTUVWXY" has length 25. Today box 4 gets Substring(15, 5), "PQRST". With a step of 5, index 3 starts at 15 and gives the same "PQRST". A 28-character paste matches neither total and changes nothing, before and after.

The order of assignments matters more than it first seems. Setting Text on a box raises TextChanged, which calls hideError and may move focus through focusNext. The original code filled box 1, then 2, up to 5. The loop runs index 0 to 4 in the same order, so the TextChanged side effects happen in the same sequence and focus ends where it does today.

focusNext and focusPrev become index lookups. Array.IndexOf(codeBoxes, _from) gives the box's position. focusNext focuses the next box only when the index is at least 0 and less than Length - 1. focusPrev focuses the previous one only when the index is greater than 0. That matches the documented edges exactly. From txtCouponCode5, focusNext finds index 4, which is not less than 4, so nothing happens, the same as the old chain, which had no arm for box 5. From txtCouponCode1, focusPrev finds index 0 and does nothing, as before. From box 2, focusNext focuses index 2, which is txtCouponCode3, matching the comment about typing the fifth character in box 2.

I considered keeping the Name comparison and only tidying it up, for example by deriving the next name with string formatting. That keeps a dependency on XAML names, which the compiler cannot check, and still needs a lookup back to the field. Identity against the array is stricter and simpler. The senders are the boxes themselves, since TextChanged and PreviewKeyDown are probably wired to these five boxes in the markup. That still needs to be checked, but if some other TextBox did reach these methods, IndexOf would return -1 and both guards would ignore it, just as the old chains fell through without a match.

getCode becomes string.Join("-", Array.ConvertAll(codeBoxes, box => box.Text.Trim())). Array.ConvertAll keeps the element order, and string.Join puts the separator only between elements. The result is character for character what the hand-written concatenation produced, including when boxes are empty. With all five empty, both versions return "----", length 4, which fails the activation check the same way. The summary comment on getCode stays true. The array uses only System, which is already imported, and System.Windows.Controls for TextBox, also already imported. No LINQ import is needed.

In tryToActivate the literal 29 becomes CODE_LENGTH_WITH_SEPARATORS. Because that constant evaluates to 29, a full code still reaches App.getPaymentManager.activateCoupon and anything shorter still raises ERROR_COUPON_CODE_NOT_ENTERED. The comment saying "Only a full 29-character code reaches the manager" remains correct. I leave the comments that mention 29 and 25 alone, because they describe user-visible format facts that are still true.

I am deliberately leaving the rest of the window alone. The error ids, the block and unblock pair, the event subscriptions in the constructor and OnClosed, openSingleInstance, and OnLocalized do not repeat the box list and are not part of this cleanup. openSingleInstance is the only entry point the main window uses, and its signature and behaviour stay the same. The string sent to the payment manager keeps the same format, so nothing on the server side is affected.

A test should pin down the paste splitting for both accepted lengths, checking each box against the values above. It should confirm that lengths like 24, 28 and 30 leave the boxes untouched. It should check focus movement at both ends: Right at caret 5 in box 5 and Left at caret 0 in box 1 should leave focus where it is. It should check that getCode on five full boxes gives a 29-character string with dashes at positions 5, 11, 17 and 23.

@@ -29,6 +29,15 @@
 		const int ERROR_COUPON_CODE_NOT_ENTERED = 7;
 
 		/// <summary>
+		/// The code is five groups of five characters. Written with separators it is 29 long,
+		/// written back to back it is 25 long.
+		/// </summary>
+		const int CODE_GROUP_COUNT = 5;
+		const int CODE_GROUP_LENGTH = 5;
+		const int CODE_LENGTH_WITH_SEPARATORS = CODE_GROUP_COUNT * (CODE_GROUP_LENGTH + 1) - 1;
+		const int CODE_LENGTH_WITHOUT_SEPARATORS = CODE_GROUP_COUNT * CODE_GROUP_LENGTH;
+
+		/// <summary>
 		/// openSingleInstance reuses this window while it is open; OnClosed sets it back to null.
 		/// </summary>
 		static ActivateCouponWindow instance = null;
@@ -39,14 +48,18 @@
 		/// </summary>
 		int errorId = 0;
 
+		/// <summary>
+		/// The code boxes in on-screen order; paste, focus movement and getCode all walk this array.
+		/// </summary>
+		readonly TextBox[] codeBoxes;
+
 		ActivateCouponWindow() {
 			InitializeComponent();
 
-			DataObject.AddPastingHandler(txtCouponCode1, txtCouponCode_OnPaste);
-			DataObject.AddPastingHandler(txtCouponCode2, txtCouponCode_OnPaste);
-			DataObject.AddPastingHandler(txtCouponCode3, txtCouponCode_OnPaste);
-			DataObject.AddPastingHandler(txtCouponCode4, txtCouponCode_OnPaste);
-			DataObject.AddPastingHandler(txtCouponCode5, txtCouponCode_OnPaste);
+			codeBoxes = new TextBox[] { txtCouponCode1, txtCouponCode2, txtCouponCode3, txtCouponCode4, txtCouponCode5 };
+			foreach (TextBox box in codeBoxes) {
+				DataObject.AddPastingHandler(box, txtCouponCode_OnPaste);
+			}
 
 			// The payment manager belongs to the whole app, so these handlers stay attached until
 			// OnClosed removes them.
@@ -163,19 +176,19 @@
             text = text.Trim().ToUpperInvariant();
 
             // разделить циферки на 5 текстбоксов
-		    if (text.Length == 29) {
-                txtCouponCode1.Text = text.Substring(0, 5);
-                txtCouponCode2.Text = text.Substring(6, 5);
-                txtCouponCode3.Text = text.Substring(12, 5);
-                txtCouponCode4.Text = text.Substring(18, 5);
-                txtCouponCode5.Text = text.Substring(24, 5);
-            }
-            else if (text.Length == 25) {
-                txtCouponCode1.Text = text.Substring(0, 5);
-                txtCouponCode2.Text = text.Substring(5, 5);
-                txtCouponCode3.Text = text.Substring(10, 5);
-                txtCouponCode4.Text = text.Substring(15, 5);
-                txtCouponCode5.Text = text.Substring(20, 5);
+            int step;
+		    if (text.Length == CODE_LENGTH_WITH_SEPARATORS) {
+                step = CODE_GROUP_LENGTH + 1;
+            }
+            else if (text.Length == CODE_LENGTH_WITHOUT_SEPARATORS) {
+                step = CODE_GROUP_LENGTH;
+            }
+            else {
+                return;
+            }
+
+            for (int i = 0; i < codeBoxes.Length; i++) {
+                codeBoxes[i].Text = text.Substring(i * step, CODE_GROUP_LENGTH);
             }
 		    
         }
@@ -197,32 +210,16 @@
 		}
 
 		void focusNext (TextBox _from) {
-			if (_from.Name == "txtCouponCode1") {
-				txtCouponCode2.Focus();
-			}
-			else if (_from.Name == "txtCouponCode2") {
-				txtCouponCode3.Focus();
-			}
-			else if (_from.Name == "txtCouponCode3") {
-				txtCouponCode4.Focus();
-			}
-			else if (_from.Name == "txtCouponCode4") {
-				txtCouponCode5.Focus();
+			int index = Array.IndexOf(codeBoxes, _from);
+			if (index >= 0 && index < codeBoxes.Length - 1) {
+				codeBoxes[index + 1].Focus();
 			}
 		}
 
 		void focusPrev (TextBox _from) {
-			if (_from.Name == "txtCouponCode5") {
-				txtCouponCode4.Focus();
-			}
-			else if (_from.Name == "txtCouponCode4") {
-				txtCouponCode3.Focus();
-			}
-			else if (_from.Name == "txtCouponCode3") {
-				txtCouponCode2.Focus();
-			}
-			else if (_from.Name == "txtCouponCode2") {
-				txtCouponCode1.Focus();
+			int index = Array.IndexOf(codeBoxes, _from);
+			if (index > 0) {
+				codeBoxes[index - 1].Focus();
 			}
 		}
 
@@ -231,11 +228,7 @@
 		/// box is full.
 		/// </summary>
 		string getCode () {
-			return txtCouponCode1.Text.Trim() + "-"
-				+ txtCouponCode2.Text.Trim() + "-"
-				+ txtCouponCode3.Text.Trim() + "-"
-				+ txtCouponCode4.Text.Trim() + "-"
-				+ txtCouponCode5.Text.Trim();
+			return string.Join("-", Array.ConvertAll(codeBoxes, box => box.Text.Trim()));
 		}
 
 		/// <summary>
@@ -274,7 +267,7 @@
 		/// </summary>
 		void tryToActivate () {
 			string code = getCode();
-			if (code.Length != 29) {
+			if (code.Length != CODE_LENGTH_WITH_SEPARATORS) {
 				showError(ERROR_COUPON_CODE_NOT_ENTERED);
 				return;
 			}
